Filling in storage metadata before an upload is wasteful on Android. Every property assignment on the metadata wrapper creates a complete new native metadata object, so a caller who sets content type, cache control, language and custom values in a row leaves a trail of native objects that nobody ever reads. Preparing metadata should cost one native metadata object however many properties are assigned before it is used. Values read back, the metadata handed to Firebase, the merging of custom keys, and the independence of native objects obtained earlier must all stay as they are.

Each setter here does the same three things: it creates a native Builder seeded from Reference, sets one field on it, and immediately calls Build to replace Reference. That is correct, but it treats every assignment as if somebody were about to look at the native object. In practice metadata is mostly filled in as a group and then used once, so nearly all of those native objects exist only to seed the next Builder.

I know that StorageImpl hands out a wrapper around an empty StorageMetadata, which is exactly the object a caller then fills property by property. So the wasteful sequence is the ordinary way to use this class rather than an odd corner. Each step also crosses from managed code into the Java runtime and leaves peers on both sides for two garbage collectors to clean up, which makes these objects dearer than plain C# ones.

Take a caller who assigns ContentType "image/png", then CacheControl "no-cache", and then has Reference read for the upload. Under the present lines the first assignment creates a Builder and builds a metadata, and the second creates another Builder from that metadata and builds again: two Builders, two builds, and the first result is never used by anyone. With all five content properties and one CustomMetadata assignment it is six Builders and six builds for a single useful object.

The cause is that the build is tied to the write, while the only moment that needs a finished native object is a read of Reference. I therefore want to move the build there. The setters collect their values on one Builder kept in a pending field, and the getter of Reference builds it if there is one, stores the result in current and clears pending. The same two assignments then create one Builder and run one build, and the six-assignment case also comes down to one of each.

Keeping several edits on a single Builder is not a new assumption about the Firebase library. The CustomMetadata setter already calls SetCustomMetadata repeatedly on one Builder and builds once at the end, so accumulation is something this class relies on today. I am extending that habit across properties instead of restricting it to the pairs of one dictionary.

The alternative would be managed fields for each property, copied into a Builder at the end. That would need a way to tell a property that was never assigned from one assigned null, and every getter would have to choose between the field and the native value. Letting the native Builder hold the values avoids both problems: null goes to the same native method as before, and the getters can keep asking Reference. A separate batch-edit method is another possibility, but callers would have to learn it, and existing code would gain nothing.

Reading back must be exact. The getters such as ContentType and CacheControl go through Reference, so a read straight after an assignment triggers the build and sees the new value. A caller who alternates writes and reads, for instance setting ContentType, reading it, setting CacheControl and reading that, gets two builds, the same number as now. A build can only happen when at least one assignment has come since the last one, so no sequence runs more builds than it does today.

The promise on Reference also has to hold: a native object obtained earlier does not pick up later edits. This is why I drop the Builder once it has been built instead of keeping it for the next round. The next assignment seeds a fresh Builder from current, which is how the present setters treat the object they start from. Reusing the old Builder would make the promise depend on whether Build hands back an independent copy, and I would rather not lean on that.

Failures deserve a look too. Assigning null to CustomMetadata throws from the foreach today, before Reference is replaced. In the new setter the Builder is obtained into a local variable and stored in pending only after the loop, so the same exception still comes at the assignment and earlier edits stay intact. The one-field setters likewise store the Builder only after the native call returns. What does move is an exception from Build itself, which would surface on the next read rather than on the assignment; I accept that, since the values have already been taken by the Builder by then.

CustomMetadata keeps its merging behaviour. If the metadata holds author "a" and a caller assigns a dictionary with only album "b", the result has both keys now and will have both afterwards, because the Builder starts from the existing metadata. With deferred building it may also carry earlier unbuilt edits, so two successive dictionary assignments still add up, with the later value winning for a shared key. The comment there should mention those earlier edits.

One property of the class does change. A read of Reference can now write to the two fields, so reading the same instance from several threads while edits are waiting is no longer a pure read. The setters were never safe to race with each other, and the upload path probably takes Reference once on the calling thread, so I do not think a lock is justified. I do want the documentation on Reference to say so, and the header comment, which describes a build per setter, has to be rewritten as well.

Tests should pin down the order of events. Assign several properties, read Reference once, and check that every value is on it; read Reference twice with no assignment between and check that both reads give the same instance. Then take Reference, assign ContentType, and check that the earlier object keeps its old type while a new read shows the new one. Finally, assign two dictionaries with overlapping keys and check the merged result, and check that assigning null throws without losing an edit made just before it.

@@ -1,10 +1,10 @@
 /*
  * Wraps Firebase's Android StorageMetadata as IStorageMetadata. Read-only members pass straight
  * through to the native object, and the two timestamps are converted by DataConvert.ToObject from
- * the native millisecond values. Every setter builds a new native metadata with a Builder seeded
- * from the current one, changes one field and replaces Reference. StorageReferenceImpl sends
- * Reference to Firebase for uploads and metadata updates, so edits take effect only through that
- * property.
+ * the native millisecond values. Setters do not build native metadata themselves: the first one
+ * after a build seeds a Builder from the current metadata, later ones add to that same Builder, and
+ * the next read of Reference builds it once. StorageReferenceImpl sends Reference to Firebase for
+ * uploads and metadata updates, so edits take effect only through that property.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,42 @@
 {
     public class StorageMetadataImpl : IStorageMetadata
     {
+        // The metadata received or built last; it lacks the edits held by pending.
+        private global::Firebase.Storage.StorageMetadata current;
+
+        // Collects the edits made since current was built; null when there are none.
+        private global::Firebase.Storage.StorageMetadata.Builder pending;
+
         /// <summary>
-        /// Replaced on every property set, so a native object read from here earlier does not show
-        /// later edits.
+        /// Replaced on the first read after a property set, so a native object read from here
+        /// earlier does not show later edits. That read builds the collected edits, so do not read
+        /// one instance from several threads while edits are waiting.
         /// </summary>
-        public global::Firebase.Storage.StorageMetadata Reference { get; private set; }
+        public global::Firebase.Storage.StorageMetadata Reference
+        {
+            get
+            {
+                if(pending != null)
+                {
+                    current = pending.Build();
+                    // The next edit starts a new Builder, which keeps the object returned here
+                    // independent of it.
+                    pending = null;
+                }
+
+                return current;
+            }
+        }
 
         public StorageMetadataImpl(global::Firebase.Storage.StorageMetadata reference)
         {
-            Reference = reference;
+            current = reference;
+        }
+
+        // Callers store the returned Builder in pending once their values are set on it.
+        private global::Firebase.Storage.StorageMetadata.Builder Edit()
+        {
+            return pending ?? new global::Firebase.Storage.StorageMetadata.Builder(current);
         }
 
         public string Bucket => Reference.Bucket;
@@ -47,43 +74,33 @@
         public string CacheControl
         {
             get => Reference.CacheControl;
-            // The Builder copies every existing field from the current metadata, so only the
+            // The Builder holds every existing field and any earlier edits, so only the
             // cache-control value changes; the other setters follow the same pattern.
-            set => Reference = new global::Firebase.Storage.StorageMetadata.Builder(Reference)
-                .SetCacheControl(value)
-                .Build();
+            set => pending = Edit().SetCacheControl(value);
         }
 
         public string ContentDisposition
         {
             get => Reference.ContentDisposition;
-            set => Reference = new global::Firebase.Storage.StorageMetadata.Builder(Reference)
-                .SetContentDisposition(value)
-                .Build();
+            set => pending = Edit().SetContentDisposition(value);
         }
 
         public string ContentEncoding
         {
             get => Reference.ContentEncoding;
-            set => Reference = new global::Firebase.Storage.StorageMetadata.Builder(Reference)
-                .SetContentEncoding(value)
-                .Build();
+            set => pending = Edit().SetContentEncoding(value);
         }
 
         public string ContentLanguage
         {
             get => Reference.ContentLanguage;
-            set => Reference = new global::Firebase.Storage.StorageMetadata.Builder(Reference)
-                .SetContentLanguage(value)
-                .Build();
+            set => pending = Edit().SetContentLanguage(value);
         }
 
         public string ContentType
         {
             get => Reference.ContentType;
-            set => Reference = new global::Firebase.Storage.StorageMetadata.Builder(Reference)
-                .SetContentType(value)
-                .Build();
+            set => pending = Edit().SetContentType(value);
         }
 
         public Dictionary<string, string> CustomMetadata
@@ -103,15 +120,16 @@
 
             set
             {
-                // The builder starts from the current metadata, so keys missing from the new
-                // dictionary keep their old values; only the given keys are added or overwritten.
-                var builder = new global::Firebase.Storage.StorageMetadata.Builder(Reference);
+                // The builder holds the current metadata and any earlier edits, so keys missing
+                // from the new dictionary keep their old values; only the given keys are added or
+                // overwritten.
+                var builder = Edit();
                 foreach(var pair in value)
                 {
                     builder = builder.SetCustomMetadata(pair.Key, pair.Value);
                 }
 
-                Reference = builder.Build();
+                pending = builder;
             }
         }
     }
